Retrieving the admin login for a ledger reports "OK" and "Retrieved login data successfully!" even when no Id was given or no ledger matched, with an empty username and password. Callers should get a distinct not-found status and a message that says why.

Today `dbLogin` starts as an empty `DBLoginDTO` and is only replaced inside the `while (reader.Read())` loop. If `rq.LedgerDetails.Id` is blank, the query is never run. If no row matches, the loop body never executes. In both cases the reply is built from the empty DTO with Status "OK" and the success message. The comment above the declaration even records this. A caller that asks for ledger 999 with no such ledger, or that leaves the Id blank, gets Username null, Password null, Status "OK" and "Retrieved login data successfully!". That response is misleading, and the caller has to inspect the credentials to find out nothing came back.

I want the reply to say when nothing was found. I track this with a `found` flag that is set inside the read loop. Checking `dbLogin.UserName` for null would also work, because the query builds UserName by concatenation and so it is probably never null for a real row. That check, though, depends on the mapper and the SQL staying as they are. The flag states the intent directly. It also covers the blank-Id path without extra work, because the flag stays false when the query is skipped.

When nothing is found, the reply has Status "NotFound" and no credentials. The message says whether the Id was missing or simply unmatched. A blank Id gives "No ledger Id was supplied." and Id 999 with no row gives "No login data found for ledger 999.". A ledger that exists still gets Status "OK", its username and password, and the same success message as before. A non-numeric Id still fails when the command executes, as it does now. The comment on the declaration has to change, because it describes the old "OK" behaviour. `rq.LedgerDetails` is already dereferenced in the existing `if`, so using it in the message adds no new failure mode.

Tests should cover three cases. A blank Id gives NotFound with the "no Id" message. An unknown Id gives NotFound with that Id in the message. A known ledger still returns OK with its credentials. The program's dispatcher passes the reply straight back, so any consumer that handles Status will need to recognise "NotFound".

@@ -12,9 +12,10 @@
     /// </summary>
     protected override RetrieveLedgerWithAdminAccRs DoRun(RetrieveLedgerWithAdminAccRq rq)
     {
-      // Declared outside the if, so a blank Id or no matching row still returns Status "OK" with
-      // null Username and Password.
+      // Declared outside the if; found stays false for a blank Id or no matching row, so the reply
+      // can report NotFound instead of an empty successful login.
       DBLoginDTO dbLogin = new DBLoginDTO();
+      bool found = false;
 
       if (!string.IsNullOrWhiteSpace(rq.LedgerDetails.Id))
       {
@@ -58,11 +59,23 @@
             while (reader.Read())
             {
               dbLogin = DBLoginDTC.Instance.MapToDTO(reader);
+              found = true;
             }
 
             reader.Close();
           }
         }
+      }
+
+      if (!found)
+      {
+        return new RetrieveLedgerWithAdminAccRs()
+        {
+          Status = "NotFound",
+          Message = string.IsNullOrWhiteSpace(rq.LedgerDetails.Id)
+            ? "No ledger Id was supplied."
+            : "No login data found for ledger " + rq.LedgerDetails.Id + "."
+        };
       }
 
       return new RetrieveLedgerWithAdminAccRs()
